At each start the app copies the database to a single .bak file beside it and overwrites whatever was there. If the database is damaged or loses data, the next start replaces the last good copy with the bad one, so anyone who notices a day later has nothing to go back to. Please keep the three most recent backups instead of one. The newest must keep its current .bak name, the older ones should sit next to it, and a start where the database file has not changed should not push an older backup out.

The background task in the constructor checks that the database file exists and then copies it to the same path with .bak appended, overwriting any earlier copy. That gives one backup, always taken from whatever the file looks like at this start. It protects against a migration that goes wrong in this run, but only until the app starts again. The weakness is in the overwrite: a backup is most valuable when something is already wrong with the database, and that is exactly when the next start destroys it.

Take three starts where the file holds state S1, then S2, then a damaged S3. Under the present lines .bak is S1, then S2, then S3, and after the third start no good copy exists. With three generations, the third start leaves S3 in .bak, S2 in .bak.2 and S1 in .bak.3. A fourth start with S4 gives S4, S3 and S2, and S1 is dropped.

I keep .bak as the name of the newest copy, because people or support instructions may already rely on it and its meaning does not change: the database before this run's migrations. The older ones get a number after that name. A timestamp in the name would also work, but then I would have to list the folder, sort and prune, and the normal and private files share a name prefix that a careless pattern could mix up. Fixed names derived from the full database path keep each database's backups apart with no search at all.

Plain rotation has a weakness of its own: opening and closing the app three times would flush the history even if nothing had been written. So I compare the database with .bak first, by length and last write time, and leave everything alone when both match. File.Copy carries the last write time over on Windows, so .bak holds the time of the state it was taken from, and the comparison means what I want. For example, if .bak and the database have the same size and the same write time, all the backups stay as they are, where today the same bytes are copied again. I prefer this to hashing, which would read both files in full at every start.

Order matters when something fails. If I moved the old copies first and the disk then turned out to be full, I would have lost the oldest one and gained nothing. So the new copy goes to a temporary name first, and only when it is complete do the older files move up, oldest slot first, before the temporary file takes the .bak name. A leftover temporary file from an interrupted run is harmless, since the next copy overwrites it.

The present copy swallows its errors so that a failed backup never blocks migration, and I keep that by wrapping the whole helper in the same kind of silent catch. One difference follows: if an older backup is held open by another program, the move throws and .bak is not refreshed in that run. I accept this, because the earlier copies are still on disk and the next start tries again. Two processes rotating together is unlikely, as Program acquires a single primary instance before it goes on.

The cost is disk space: up to three copies instead of one, and briefly a fourth while rotating. For a library database that is probably small. The private database gets the same treatment, because the helper works on whichever path was chosen. If some other code deletes the private database together with its .bak file, it would have to learn about the numbered files too; that still has to be checked.

I make the helper internal rather than private so that a test can call it on a file in a temporary folder without constructing the application. Tests should pin down that three changed states end up in the right slots, that a fourth drops the oldest, that a call on an unchanged file moves nothing, and that no temporary file remains after a successful run. A test that writes states quickly should give them different lengths, or set the write times itself, so the comparison cannot mistake two states for one. The header comment also gets a mention of the backup step, since the background task's description there speaks only of migrating and seeding.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application process and opens files handed to it from outside. The constructor
  * prepares the WebView2 environment and clears leftover profile lock files. It then picks the
- * normal or private database file and starts a background task that migrates and seeds it, exposed
+ * normal or private database file and starts a background task that backs up the last few states
+ * of that file, migrates it and seeds it, exposed
  * as DatabaseReadyTask. OnLaunched creates or reactivates the single main window, possibly hidden
  * to the tray, and starts library loading and update checks. Files reach OpenExternalFile from
  * OnLaunched through PendingLaunchFile, or later through RunWithFile. StartInPrivate and
@@ -53,6 +54,10 @@
     /// The single main window, null until the first OnLaunched builds it.
     /// </summary>
     private Window? _window;
+    /// <summary>
+    /// How many earlier states of a database file are kept next to it, the newest included.
+    /// </summary>
+    private const int DatabaseBackupCount = 3;
 
     public App()
     {
@@ -127,13 +132,10 @@
                 if (!string.IsNullOrEmpty(dbDirectory))
                     Directory.CreateDirectory(dbDirectory);
                 var mainDbPath = DatabaseContext.DatabasePath;
+                // Runs before the migrations, so the .bak file holds the database as it was before
+                // this run; the states of earlier runs move on to the numbered files.
                 if (File.Exists(mainDbPath))
-                {
-                    // The copy is overwritten on every start, so the .bak file holds the database
-                    // as it was before this run's migrations.
-                    try { File.Copy(mainDbPath, mainDbPath + ".bak", overwrite: true); }
-                    catch { }
-                }
+                    BackUpDatabase(mainDbPath);
                 using (var migrationContext = new DatabaseContext())
                 {
                     // Migrate runs first, and the raw SQL and Ensure helpers then add tables
@@ -209,6 +211,44 @@
             }
         });
         StartupDiagnostics.Log("App constructor: complete");
+    }
+
+    /// <summary>
+    /// Copies the database to its .bak file and shifts the older backups up by one, dropping the
+    /// oldest. Failures are ignored, so a missing backup never blocks the migrations.
+    /// </summary>
+    internal static void BackUpDatabase(string dbPath)
+    {
+        try
+        {
+            var newestPath = GetBackupPath(dbPath, 1);
+            // File.Copy keeps the last write time, so a match means nothing changed since the
+            // newest backup, and rotating would only push out an older state.
+            if (File.Exists(newestPath)
+                && new FileInfo(newestPath).Length == new FileInfo(dbPath).Length
+                && File.GetLastWriteTimeUtc(newestPath) == File.GetLastWriteTimeUtc(dbPath))
+                return;
+
+            // The copy is completed under a temporary name first, so a failed copy leaves the
+            // existing backups where they are.
+            var tempPath = dbPath + ".bak.tmp";
+            File.Copy(dbPath, tempPath, overwrite: true);
+            for (var generation = DatabaseBackupCount; generation > 1; generation--)
+            {
+                var youngerPath = GetBackupPath(dbPath, generation - 1);
+                if (File.Exists(youngerPath))
+                    File.Move(youngerPath, GetBackupPath(dbPath, generation), overwrite: true);
+            }
+            File.Move(tempPath, newestPath, overwrite: true);
+        }
+        catch
+        {
+        }
+    }
+
+    private static string GetBackupPath(string dbPath, int generation)
+    {
+        return generation == 1 ? dbPath + ".bak" : $"{dbPath}.bak.{generation}";
     }
 
     /// <summary>
